A patient's photo lives in two places that never meet. The server sends and receives it as Base64 text in `img`, while every photo property that views bind to reads `xamarinImage.Source`. Nothing in the model links the two. A patient loaded from the server with a photo still shows an empty picture. A photo picked in the app is not put into the text that goes back to the server unless each page encodes it by hand. The model should take a photo as bytes and keep both forms in step. It should also turn the server's text into a displayable image, and should fail quietly when that text cannot be decoded.

Today `img` is a plain string mapped to "userpic", and its comment only says it is the photo as Base64 text. Beside it, `xamarinImage` is a Forms `Image` marked `JsonIgnore`. `PhotoPath`, `PhotoPathIcon` and `PhotoPathProfile` all return `xamarinImage.Source`. No member of the class writes to `xamarinImage.Source` or reads `img`, so the two forms of the photo can drift apart freely. As far as I know of the program, the patient app checks `string.IsNullOrEmpty(patient.img)` itself before doing anything with the photo, and its profile view model binds `PhotoPathProfile`. So each page that deals with the picture probably repeats its own decoding. A page that forgets gets a null source.

The need belongs in this class, because the class already owns both halves. I want a way to set the photo from raw bytes, a way to build the source from the text the server sent, and a way to drop the photo. Setting from bytes writes `img` with `Convert.ToBase64String` and, from the same bytes, sets `xamarinImage.Source`. The picture shown and the picture serialized then cannot differ. Loading decodes `img` with `Convert.FromBase64String` and sets the source. Clearing nulls both.

I keep `img` and the three photo properties exactly as they are. The property names and the "userpic" mapping are what the server and other files rely on. Turning `img` into a property with a setter that decodes would also be possible. But Json.NET would then decode inside deserialization, and a bad photo would surface as an exception thrown from the deserializer. An explicit load call that reports success is gentler and keeps deserialization unchanged. For the same reason, the photo properties stay plain reads of `xamarinImage.Source` rather than decoding on each access.

For the source I use `ImageSource.FromStream` with a lambda that opens a new `MemoryStream` over the byte array on every call. A Forms image source can be asked for its stream more than once, for example when the image is re-rendered. A single shared stream would be at its end after the first read. A small private static helper builds this source, so the setting and loading paths share it.

Decoding has a few edge cases. An empty or null `img` means there is no photo, and load returns false without touching the source. Text that is not Base64 makes `FromBase64String` throw `FormatException`. I catch exactly that type and return false, leaving whatever source was there. Text made only of whitespace decodes to an empty array, since whitespace is ignored, so I also treat a zero-length result as no photo. Servers and pickers sometimes hand over a data URI instead of bare Base64. If the text starts with "data:" (compared ordinally) and contains a comma, I decode only what follows the comma. Text without that header is decoded whole, so the plain case is unaffected. Passing null or an empty array when setting the photo clears it rather than storing an empty string.

One more thing to watch is serialization. The class has no `JsonIgnore` on its computed labels, so Json.NET writes every public readable property. I also want a `HasPhoto` property for views and for load itself, and it would otherwise appear in the patient's JSON as a new field. I mark it `JsonIgnore` so the payload the server sees does not change.

Here is an example. Take a patient deserialized with `img` equal to "iVBORw0KGgo=". Today `PhotoPath` returns null because nothing set the source. After the change, `HasPhoto` is true. Load decodes those twelve characters into eight bytes and sets `xamarinImage.Source`, and it returns true. All three photo properties then return that one source. With `img` equal to "not base64!", today nothing happens and the picture is empty. After the change, load catches the format error, returns false and leaves the source null, which is the same picture, with no exception raised at the caller.

Setting a photo from, say, a 2048-byte camera picture sets `img` to its 2732-character Base64 text. That text is what goes out under "userpic" on the next save, and the source shows the same bytes. `Patient` does not raise property change notifications. So a view already bound to a photo property refreshes only when it re-reads the property. That is how it behaves today whenever a page sets the source directly.

Other changes follow. The class needs `System` for `Convert` and `FormatException`, and `System.IO` for `MemoryStream`. The comment on `img` should say how the text and the source are kept in step. The comment on the three photo properties still holds, but it should name what now sets the source. The file header says the read-only properties build the image sources. That is no longer the whole story, so I extend it to mention the photo methods.

A test should pin down several cases. Setting bytes and then loading on a fresh patient with the same `img` yields a readable source with the same content. Clearing leaves `img` null and `HasPhoto` false. Load returns false for null, empty, whitespace and malformed text, and it keeps a previously set source. A data URI decodes the same as its bare Base64 part. Serializing a patient must produce no "HasPhoto" key, and must produce "userpic" exactly as the Base64 of the set bytes.

@@ -1,11 +1,14 @@
 /*
  * Holds a patient as Json.NET reads it from the server, plus collections the JSON skips: the
  * receptions, the photo strip and a history filter. Read-only properties build the labels and
- * image sources that views bind to, and the reception methods edit the ObservableCollections in
- * place, which raise change events for bound lists.
+ * image sources that views bind to, the photo methods keep the Base64 photo text and the shown
+ * image in step, and the reception methods edit the ObservableCollections in place, which raise
+ * change events for bound lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -41,7 +44,8 @@
         [JsonProperty(PropertyName = "addinfo")]
         public string addInfo { get; set; }
         /// <summary>
-        /// The photo as Base64 text.
+        /// The photo as Base64 text. SetPhoto writes it together with xamarinImage.Source, and
+        /// LoadPhoto builds xamarinImage.Source from text the server sent.
         /// </summary>
         [JsonProperty(PropertyName = "userpic")]
         public string img { get; set; }
@@ -72,11 +76,16 @@
         public string PositionInListLabel => Id.ToString();
         /// <summary>
         /// All three photo properties return the same xamarinImage.Source, so they change together
-        /// when it is set.
+        /// when it is set by SetPhoto, LoadPhoto or ClearPhoto.
         /// </summary>
         public ImageSource PhotoPath => xamarinImage.Source;
         public ImageSource PhotoPathIcon => xamarinImage.Source;
         public ImageSource PhotoPathProfile => xamarinImage.Source;
+        /// <summary>
+        /// True when img holds photo text; it does not say whether that text decodes.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhoto => !string.IsNullOrEmpty(img);
 
         public void AddReception(Reception reception)
         {
@@ -103,5 +112,59 @@
         {
             receptions.Remove(reception);
         }
+
+        /// <summary>
+        /// Stores a new photo: img gets its Base64 text, so it goes out with the patient's JSON,
+        /// and xamarinImage.Source shows the same bytes. Null or empty bytes clear the photo.
+        /// </summary>
+        public void SetPhoto(byte[] photo)
+        {
+            if (photo == null || photo.Length == 0)
+            {
+                ClearPhoto();
+                return;
+            }
+            img = Convert.ToBase64String(photo);
+            xamarinImage.Source = ToPhotoSource(photo);
+        }
+
+        /// <summary>
+        /// Builds xamarinImage.Source from img, which may also be a data URI. Returns false and
+        /// leaves the source as it was when img is empty or does not decode.
+        /// </summary>
+        public bool LoadPhoto()
+        {
+            if (!HasPhoto)
+                return false;
+            string text = img;
+            int comma = text.IndexOf(',');
+            if (text.StartsWith("data:", StringComparison.Ordinal) && comma >= 0)
+                text = text.Substring(comma + 1);
+            byte[] photo;
+            try
+            {
+                photo = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (photo.Length == 0)
+                return false;
+            xamarinImage.Source = ToPhotoSource(photo);
+            return true;
+        }
+
+        public void ClearPhoto()
+        {
+            img = null;
+            xamarinImage.Source = null;
+        }
+
+        private static ImageSource ToPhotoSource(byte[] photo)
+        {
+            // Each read gets its own stream, since an image source may be read more than once.
+            return ImageSource.FromStream(() => new MemoryStream(photo));
+        }
     }
 }
